The purview list reads the clicked row's ID straight from the first grid cell. That text is what the grid puts into the HTML, not the ID itself. For an ID containing characters such as &, <, > or quotes, Delete finds no matching purview and silently removes nothing. Select builds a manager link whose query string splits the ID apart. A row with no ID shows up as a non-breaking space entity, which is then used as if it were an ID.

Both commands should act on the real ID. An empty cell should lead to no action.

The grid handler takes the purview ID from `e.Item.Cells[0].Text` in both branches. "Select" concatenates it into a redirect to the manager form. "Delete" compares it with `purviews[i].ID.ToString()` for each purview returned by `PurviewDataAccess.List` until one matches. The only safeguard is the comment saying the first cell must hold the ID as plain text. That is not what a cell's `Text` contains once the grid has rendered it.

The grid's bound columns most likely HTML-encode their values. They also render an empty value as the non-breaking space entity, so the cell text is markup rather than the raw value. For plain numeric IDs the two happen to agree, which is probably why this has gone unnoticed. For anything else they do not.

Take an ID of A&B. The cell text is A&amp;B. In Delete, the comparison is "A&B" == "A&amp;B", which is false for every purview. The loop ends without a match and nothing is deleted. The grid is rebound with the same rows, and the user gets no hint that the delete did nothing.

In Select, the redirect becomes PurviewManagerForm.aspx?Purview_id=A&amp;B. The query string parser splits on the ampersand, so the manager form receives Purview_id as "A" plus a stray parameter named "amp;B". That opens the wrong purview or none at all.

An empty ID gives "&nbsp;" as the cell text. Select then redirects with that value, which splits the same way and leaves Purview_id empty. Delete compares "&nbsp;" against every ID, which can never succeed.

The fix belongs where the text is read. I will add one private helper that takes the `DataGridItem` and returns the decoded ID, or null when there is none. It decodes the cell text with `HttpUtility.HtmlDecode`, which is already available through the System.Web import. If the decoded text is empty or consists only of whitespace and non-breaking spaces, it returns null. The non-breaking space is turned into an ordinary space before `Trim()`, so the check does not depend on which characters `Trim` treats as whitespace.

I return the decoded text itself, not a trimmed copy. The comparison in Delete stays an exact string match against `ID.ToString()`, and the value handed to the manager form is exactly what the grid showed, minus the encoding. Trimming would quietly change behaviour for any ID that really ends in spaces. The helper also returns null when the row has no cells at all, rather than indexing past the end.

Both branches use the helper. In Select, a null result breaks out of the switch without redirecting, because there is nothing to open. Otherwise the ID is passed through `HttpUtility.UrlEncode` before it is appended to the query string. A&B becomes A%26B, and `Request.QueryString` on the manager side decodes it back to A&B. A numeric ID such as 42 encodes to 42, so every existing link keeps its exact form.

In Delete, a null result also breaks out early. No context is opened and the grid is not rebound, so it keeps showing the rows from view state. This is a small departure from today, where an unmatched ID still rebinds, but an empty cell cannot name a purview anyway. For a real ID the flow is unchanged: open the context, list, delete the first match, list again, close and rebind. The only difference is that the decoded ID now matches where the encoded one did not. With A&B, the comparison "A&B" == "A&B" succeeds, and that purview is deleted.

I considered switching to `DataKeys` with a `DataKeyField`. That would depend on markup settings I would have to add or verify in the page, and it would change how the grid is configured. Decoding the cell keeps the page's column layout and the contract that the first column shows the ID. The comment in Select is updated to say the cell is HTML-encoded, and the matching comment in Delete now says the comparison uses the decoded text.

A test should pin down that an ID containing &, < or a quote deletes exactly that purview. It should check that the Select redirect carries the URL-encoded ID, which round-trips to the original. It should check that an empty ID cell causes neither a redirect nor a delete. Numeric IDs should produce the same redirect URL and the same deletion as before.

@@ -70,18 +70,29 @@
 			switch( e.CommandName)
 			{
 				case "Select":
-					// The first grid cell must hold the purview ID as plain text.
-					string purviewId1 = e.Item.Cells[0].Text;
-					Response.Redirect("PurviewManagerForm.aspx?Purview_id=" + purviewId1);
+					// The first grid cell holds the purview ID, HTML-encoded by the grid,
+					// so it is decoded before use and URL-encoded for the query string.
+					string purviewId1 = GetPurviewId(e.Item);
+					if( purviewId1 == null )
+					{
+						// A row without an ID has nothing to open.
+						break;
+					}
+					Response.Redirect("PurviewManagerForm.aspx?Purview_id=" + HttpUtility.UrlEncode(purviewId1));
 					break;
 				case "Delete":
-					string purviewId = e.Item.Cells[0].Text;
+					string purviewId = GetPurviewId(e.Item);
+					if( purviewId == null )
+					{
+						// A row without an ID cannot be matched, so nothing is deleted.
+						break;
+					}
 					WebSystemContext context = new WebSystemContext(this,true);
 					Salary.Purview.Purview[] purviews = Salary.Purview.PurviewDataAccess.List(context);
 					for(int i=0;i<purviews.Length;i++)
 					{
-						// IDs are matched by their string form. If nothing matches, nothing is
-						// deleted and the grid is still rebound.
+						// IDs are matched by their string form against the decoded cell text.
+						// If nothing matches, nothing is deleted and the grid is still rebound.
 						if( purviews[i].ID.ToString() == purviewId )
 						{
 							PurviewDataAccess.Delete(purviews[i],context);
@@ -97,5 +108,26 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Returns the purview ID shown in the first cell of a grid row, or null when the
+		/// cell holds no ID. The grid writes cell text HTML-encoded and renders an empty
+		/// value as a non-breaking space entity, so the text is decoded before it is
+		/// compared or passed on.
+		/// </summary>
+		private string GetPurviewId(DataGridItem item)
+		{
+			if( item.Cells.Count == 0 )
+			{
+				return null;
+			}
+			string text = HttpUtility.HtmlDecode(item.Cells[0].Text);
+			// An empty cell decodes to a non-breaking space, which counts as blank here.
+			if( text == null || text.Replace('\u00A0',' ').Trim().Length == 0 )
+			{
+				return null;
+			}
+			return text;
+		}
 }
 }
